The suggestion dialog loses choices the user has already made. Opening it empties the caller's to-subscribe and to-unsubscribe lists, so Cancel wipes them, and OK drops every waiting channel the feed does not show. A channel waiting to be unsubscribed comes back ticked. Please make earlier choices survive: Cancel should leave both lists as received, OK should keep waiting IDs that have no row, and initial ticks should respect pending unsubscribes. Each channel should appear only once, and links without a usable numeric ID should be skipped rather than break OK.

The dialog and its caller talk through three ArrayLists. The caller passes idToSubscribes, myIdList and idToUnsubscribes to the constructor and gets its answer back in the first and the last. That makes those two lists input and output at once, and the present code treats the input side carelessly.

The constructor calls ChannelIdToUnsubscribe.Clear() before any row exists. A second pass then ticks rows named in ChannelIdToSubscribe and clears that list too. Only menuItem2_Click puts anything back, and it looks at nothing but rows. So an ID survives only if the feed happens to show it and the user presses the second menu item.

Take a caller that holds 7 and 900 in to-subscribe, with a feed that shows 7 and 42. Today the constructor ticks row 7, finds no row for 900 and clears the list. On OK the list holds only 7, and 900 is gone without a word. On Cancel the list is empty, so even 7 is gone. With the new lines OK gives 7 followed by 900, and Cancel leaves 7 and 900 where they were.

The unsubscribe side has a related fault. Suppose 42 is already subscribed and the caller passes 42 in to-unsubscribe because the user unticked it before. The present loop ticks a row purely because its ID is in the already-subscribed list, and the pending removal has been cleared by then anyway. The user sees 42 ticked again, and pressing OK moves it to to-subscribe. With the new rule the row starts unticked and 42 goes back to to-unsubscribe on OK.

The smallest fix I can think of is to copy the incoming lists and restore them on Cancel. I decide against it because it mends one exit only, and closing the form any other way would still leave the caller's lists empty. It is simpler not to touch them until there is a result to write. The constructor then only reads, and menuItem2_Click becomes the single place that changes them.

For the starting ticks I want one rule instead of two passes. IsTickedAtStart says that an ID waiting to be subscribed is ticked, and an ID already subscribed is ticked unless it waits to be unsubscribed. If an ID is somehow in both pending lists, to-subscribe wins, which matches today's outcome where such a row ends up ticked. Since the rule can be asked as each row is made, the separate pass over the finished rows has no job left.

On OK I build both results in fresh ArrayLists and only then replace the contents of the caller's lists. The rows come first, in row order, so the order for listed channels is what it is today. After them come the received IDs without a row, added as the objects the caller put in rather than reparsed. The caller gets the same ArrayList instances back, which matters because it holds them by reference.

Building first also closes a nasty gap. Today int.Parse runs on whatever text follows "/channel/" in the link, at the moment the user presses OK. A link ending in "/channel/123/" makes a row with the ID "123/", and if that row is ticked, int.Parse throws a FormatException out of the click handler. By then the IDs of earlier ticked rows may already be in to-subscribe, so the list is left half written and the form does not close.

I prefer to settle the ID when the row is made. GetChannelId takes the text after "/channel/", cuts it at the first slash, question mark or hash, and parses it. "/channel/123/" therefore gives "123", which also matches a subscribed 123 that "123/" never could. "/channel/new" gives null and makes no row, because nothing useful could ever be subscribed from it. Returning the parsed number as text means "/channel/007" compares equal to 7 as well. I use int.Parse with the two specific catches because the Compact Framework version in use may not offer int.TryParse.

Repeated channels need a decision too. If a feed carries 42 twice, today there are two rows. The already-subscribed check ticks both, and if the user unticks only one, 42 lands in to-subscribe and in to-unsubscribe together. Showing a channel only the first time it occurs removes that contradiction, and it lets HasRow answer the question "is this ID under the user's control here" without ambiguity.

HasRow serves the OK path in the same way. A received ID that has a row is decided by the tick, so it must not also be carried over; otherwise unticking a pending 7 would have no effect. A received ID without a row was never offered to the user, so leaving it alone is the only honest reading. When the feed gives no rows at all, this means OK returns both lists with the contents they came in with.

One case deserves a clear statement. An unticked row whose ID is in to-unsubscribe but not in the already-subscribed list ends up in neither list, since there is no subscription to end. That is today's result for such a row as well. An already subscribed channel that has no row and is in no pending list is likewise added nowhere, as now.

What a caller notices is mainly Cancel. Until now both lists are empty after it, and from here on they hold what was passed in. The caller probably skips the lists when the result is not OK, or wants to keep the earlier picks, but that handling still has to be checked, because code that acted on the lists regardless of the result would now find IDs in them. The constructor signature stays, so the existing call compiles as it is, and a null to-subscribe list is still swapped for an empty one.

Tests should pin the round trip with a controlled feed. With 7 and 42 shown, 42 subscribed, 7 and 900 pending and 42 pending removal, row 7 starts ticked and row 42 does not; OK yields 7, 900 and 42 in their respective lists, and Cancel leaves the input alone. Further cases are unticking 7 so that only 900 remains, a feed with 42 twice giving one row, and links ending in "123/", "123?x=1" and "new". The comments that say the lists are emptied on opening become false, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Shows a checkable list of suggested channels read from a remote feed and turns the user's ticks
- * into lists of channel IDs to subscribe and to unsubscribe. The constructor fills the list. It
- * ticks entries whose ID is in the already-subscribed list or in the incoming to-subscribe list,
- * then empties the to-subscribe and to-unsubscribe lists. Those ArrayLists are the caller's own
- * objects, held by reference. When the second menu item is pressed, menuItem2_Click refills them
- * from the ticks and closes with OK, so the caller reads the result from the same lists after the
- * dialog returns.
+ * into lists of channel IDs to subscribe and to unsubscribe. The constructor fills the list and
+ * ticks each entry according to the choices the caller already holds: an ID waiting to be
+ * subscribed is ticked, an ID already subscribed is ticked unless it waits to be unsubscribed.
+ * The to-subscribe and to-unsubscribe ArrayLists are the caller's own objects, held by reference,
+ * and stay untouched while the form is open. When the second menu item is pressed, menuItem2_Click
+ * rewrites them from the ticks, keeps the IDs that have no row, and closes with OK, so the caller
+ * reads the result from the same lists after the dialog returns. Cancel changes neither list.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         private ArrayList ChannelIdAlreadySubscribe;
         private ArrayList ChannelIdToUnsubscribe;
 
+        /// <summary>
+        /// The part of a feed link that stands right before the channel ID.
+        /// </summary>
+        private const string ChannelPath = "/channel/";
+
         public FuwSuggestion(ArrayList prmChannelIdToSubscribe, ArrayList prmChannelIdAlreadySubscribe, ArrayList prmChannelIdToUnsubscribe)
 		{
 			//
@@ -51,14 +57,13 @@
             ChannelIdToUnsubscribe = prmChannelIdToUnsubscribe;
             ChannelIdAlreadySubscribe = prmChannelIdAlreadySubscribe;
 
-            // A null to-subscribe list is replaced by an empty one so the pre-tick pass and
+            // A null to-subscribe list is replaced by an empty one so IsTickedAtStart and
             // menuItem2_Click can work on it.
             if (ChannelIdToSubscribe == null)
                 ChannelIdToSubscribe = new ArrayList();
 
-            // Unsubscribe IDs are rebuilt from scratch in menuItem2_Click, so any old contents are
-            // dropped now.
-            ChannelIdToUnsubscribe.Clear();
+            // The lists are only read from here on; menuItem2_Click alone changes them, so a
+            // cancelled dialog leaves the caller's earlier choices as they were.
 
             try
             {
@@ -69,27 +74,17 @@
                 {
                     for (int i = 0; i < rssDoc.itemArray.Length; i++)
                     {
-                        // Only items whose link contains "/channel/" become rows; the rest of the
-                        // feed is skipped.
-                        if (rssDoc.itemArray[i].Link.IndexOf("/channel/") != -1)
+                        // Only items whose link holds a numeric channel ID become rows, and each
+                        // channel gets one row only; the rest of the feed is skipped.
+                        string channelId = GetChannelId(rssDoc.itemArray[i].Link);
+                        if (channelId != null && !HasRow(channelId))
                         {
                             ListViewItem itmNode = new ListViewItem(rssDoc.itemArray[i].Title.ToString());
 
-                            // The second column holds the text after "/channel/", which is 9
-                            // characters long: a link ending in "/channel/123" gives the ID "123".
-                            itmNode.SubItems.Add(rssDoc.itemArray[i].Link.Substring(rssDoc.itemArray[i].Link.IndexOf("/channel/") + 9));
+                            // The second column holds the channel ID.
+                            itmNode.SubItems.Add(channelId);
                             lstSuggestion.Items.Add(itmNode);
-
-                            // Pre-ticks the row when its ID is already subscribed; the break stops
-                            // at the first match.
-                            for (int j = 0; j < prmChannelIdAlreadySubscribe.Count; j++)
-                            {
-                                if(prmChannelIdAlreadySubscribe[j].ToString() == itmNode.SubItems[1].Text)
-                                {
-                                    itmNode.Checked = true;
-                                    break;
-                                }                                
-                            }
+                            itmNode.Checked = IsTickedAtStart(channelId);
                         }
                     }
                 }
@@ -109,32 +104,6 @@
                 MessageBox.Show("Error :\r\n" + error.Message);
             }
 
-            try
-            {
-                // This pass also ticks rows listed in the incoming to-subscribe list. It then
-                // clears that list so menuItem2_Click can refill it from the final ticks without
-                // repeating IDs.
-                if (ChannelIdToSubscribe.Count > 0)
-                {
-                    for (int i = 0; i < ChannelIdToSubscribe.Count; i++)
-                    {
-                        for (int j = 0; j < lstSuggestion.Items.Count; j++)
-                        {
-                            if (lstSuggestion.Items[j].SubItems[1].Text == ChannelIdToSubscribe[i].ToString())
-                            {
-                                lstSuggestion.Items[j].Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                    ChannelIdToSubscribe.Clear();
-                }
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show("Error :\r\n" + error.Message);
-            }
-
             // Controls are scaled for screen DPI before the list is stretched, so the sizes below
             // start from the adjusted layout.
             Utils.DpiHelper.AdjustAllControls(this);
@@ -144,6 +113,62 @@
             // takes the whole list width, pushing the ID column past the visible area.
             lstSuggestion.Size = new Size(Size.Width - 8, Size.Height - lstSuggestion.Top - 4);
             lstSuggestion.Columns[0].Width = lstSuggestion.Width;
+        }
+
+        /// <summary>
+        /// Reads the channel ID out of a feed link: links ending in "/channel/123", "/channel/123/"
+        /// and "/channel/123?x=1" all give "123". Returns null when the link has no "/channel/" or
+        /// no whole number after it, so the ID of every row can safely be parsed as int later.
+        /// </summary>
+        private static string GetChannelId(string link)
+        {
+            int start = link.IndexOf(ChannelPath);
+            if (start == -1)
+                return null;
+
+            string id = link.Substring(start + ChannelPath.Length);
+            int end = id.IndexOfAny(new char[] { '/', '?', '#' });
+            if (end != -1)
+                id = id.Substring(0, end);
+
+            try
+            {
+                return int.Parse(id).ToString();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel is shown in the list, which means its tick decides about it.
+        /// </summary>
+        private bool HasRow(string channelId)
+        {
+            for (int i = 0; i < lstSuggestion.Items.Count; i++)
+            {
+                if (lstSuggestion.Items[i].SubItems[1].Text == channelId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A channel waiting to be subscribed starts ticked. One that is already subscribed starts
+        /// ticked too, unless it is waiting to be unsubscribed.
+        /// </summary>
+        private bool IsTickedAtStart(string channelId)
+        {
+            if (ContainsId(ChannelIdToSubscribe, channelId))
+                return true;
+
+            return ContainsId(ChannelIdAlreadySubscribe, channelId)
+                && !ContainsId(ChannelIdToUnsubscribe, channelId);
         }
 
         /// <summary>
@@ -241,6 +266,32 @@
         #endregion
 
         /// <summary>
+        /// Looks an ID up in one of the caller's lists, comparing through ToString.
+        /// </summary>
+        private static bool ContainsId(ArrayList channelIds, string channelId)
+        {
+            for (int i = 0; i < channelIds.Count; i++)
+            {
+                if (channelIds[i].ToString() == channelId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to result the IDs the user could not decide about because the list has no row
+        /// for them. They are passed on as the very objects the caller supplied.
+        /// </summary>
+        private void AddIdsWithoutRow(ArrayList channelIds, ArrayList result)
+        {
+            for (int i = 0; i < channelIds.Count; i++)
+            {
+                if (!HasRow(channelIds[i].ToString()))
+                    result.Add(channelIds[i]);
+            }
+        }
+
+        /// <summary>
         /// Replaces the designer texts with the strings for the language LanguageManager reports;
         /// the constructor calls it right after InitializeComponent, so the controls already exist.
         /// </summary>
@@ -256,42 +307,43 @@
         }
 
         /// <summary>
-        /// Appends the ID of every ticked row, parsed as int, to the to-subscribe list. Each
-        /// unticked row whose ID is in the already-subscribed list goes to the to-unsubscribe list.
+        /// Rewrites both result lists. The ID of every ticked row, parsed as int, goes to the
+        /// to-subscribe list. Each unticked row whose ID is in the already-subscribed list goes to
+        /// the to-unsubscribe list. IDs received from the caller that have no row stay in their list.
         /// Example: if already-subscribed holds 42 and row "42" is unticked, 42 goes to
         /// unsubscribe; if row "7" is ticked, 7 goes to subscribe even when it was already
         /// subscribed.
         /// </summary>
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
+            ArrayList newToSubscribe = new ArrayList();
+            ArrayList newToUnsubscribe = new ArrayList();
+
             for (int i = 0; i < lstSuggestion.Items.Count; i++)
             {
+                string channelId = lstSuggestion.Items[i].SubItems[1].Text;
                 if (lstSuggestion.Items[i].Checked)
-                    ChannelIdToSubscribe.Add(int.Parse(lstSuggestion.Items[i].SubItems[1].Text));
-            }
-
-            for (int i = 0; i < lstSuggestion.Items.Count; i++)
-            {
-                if (!lstSuggestion.Items[i].Checked)
-                {
-                    for (int j = 0; j < ChannelIdAlreadySubscribe.Count; j++)
-                    {
-                        if (lstSuggestion.Items[i].SubItems[1].Text == ChannelIdAlreadySubscribe[j].ToString())
-                        {
-                            ChannelIdToUnsubscribe.Add(int.Parse(lstSuggestion.Items[i].SubItems[1].Text));
-                            break;
-                        }
-                    }                    
-                }
-            }
+                    newToSubscribe.Add(int.Parse(channelId));
+                else if (ContainsId(ChannelIdAlreadySubscribe, channelId))
+                    newToUnsubscribe.Add(int.Parse(channelId));
+            }
+
+            AddIdsWithoutRow(ChannelIdToSubscribe, newToSubscribe);
+            AddIdsWithoutRow(ChannelIdToUnsubscribe, newToUnsubscribe);
+
+            // The caller's lists are changed only now that both results are complete.
+            ChannelIdToSubscribe.Clear();
+            ChannelIdToSubscribe.AddRange(newToSubscribe);
+            ChannelIdToUnsubscribe.Clear();
+            ChannelIdToUnsubscribe.AddRange(newToUnsubscribe);
 
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Cancel leaves the to-subscribe and to-unsubscribe lists as the constructor left them,
-		/// which is empty.
+		/// Cancel leaves the to-subscribe and to-unsubscribe lists exactly as the caller passed
+		/// them in.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
